The face registration test swaps the faces held by the shared VTSFaceCenter.Instance for its own and never puts the earlier ones back, so its leftovers can reach whichever test runs next. The camera devices are likewise not relinked when closing the page throws. Each test should leave the shared faces and cameras as it found them, even when it fails, so one failure does not cause others.

The registration test assigns a new dictionary to VTSFaceCenter.Instance.FacesData so that only the face it plants can collide. That instance is a singleton and outlives the test class, while Dispose deals only with the page and the cameras. Whatever the constructor's two init calls left in FacesData is therefore lost from that assignment onward, whether the test passes or not. If an assert fails while the planted face is still stored, that face stays registered to another user. A later init may rebuild the faces, but I would have to check that in VTSFaceCenter, and a test class that never calls init would not benefit from it anyway.

Dispose has a second gap of the same kind. It calls page.Dispose() and then cameras.link() as two plain statements, so an exception from the first skips the second. Device files deleted by a test then stay missing, and the next test in the cameras collection probably fails for want of a camera, which points the reader at the wrong test.

I want the constructor to remember the FacesData reference and Dispose to assign it back. A try/finally inside the registration test would also work, but it would indent most of that method and protect only that method. Dispose already runs after every test and already restores the cameras, so the faces belong beside them. The reference has to be taken after both init calls, because an earlier one could predate what init sets up. Keeping the reference is enough without a copy, since the registration test replaces the dictionary before planting anything and so never touches the remembered one. A future test that writes into FacesData without replacing it first would not be undone, so the comment in the test should say why the assignment matters.

Order matters in Dispose. The page should still go first, because a dialog left open by a failed assert may still be using the test's dictionary. The restoring statements then go in a finally block, so they run even if closing the page throws, and the exception still surfaces as it does now.

Two cases show the difference. Suppose an assert fails with a face planted: today FacesData is still the test's dictionary with that face in it once Dispose returns, whereas afterwards it is the dictionary the constructor saw. Suppose instead page.Dispose() throws after a camera device file was deleted: today cameras.link() never runs, whereas afterwards it runs and the same exception is reported. A passing run keeps all its asserts and differs only in what FacesData holds at the end. I don't see a tidy way to pin this with a test of its own, since a second instance of the class would want the same port 18091; forcing an assert to fail by hand and looking at the next test is the practical check.

@@ -30,18 +30,36 @@
         /// thread on the same fixed port, freed again in Dispose.
         /// </summary>
         private readonly Page page = new Page(18091);
+        /// <summary>
+        /// The faces VTSFaceCenter.Instance held when the test began. The instance is shared by the
+        /// whole test run, so Dispose puts them back.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, float[]>> facesBefore;
 
         public PhotoAndFaceTests(CameraFixture cameras)
         {
             this.cameras = cameras;
             VTSFaceCenter.Instance.init(cameras.iniPath);
             VTSFaceCenter.Instance.init();
+            // Taken after init, so that what init sets up is part of what is restored.
+            facesBefore = VTSFaceCenter.Instance.FacesData;
         }
 
+        /// <summary>
+        /// The page goes first, since a dialog left open by a failed assert may still use the faces.
+        /// The shared state is restored even if closing the page throws.
+        /// </summary>
         public void Dispose()
         {
-            page.Dispose();
-            cameras.link();
+            try
+            {
+                page.Dispose();
+            }
+            finally
+            {
+                VTSFaceCenter.Instance.FacesData = facesBefore;
+                cameras.link();
+            }
         }
 
         /// <summary>
@@ -108,7 +126,8 @@
             page.run("faceop.regesterTsUserFace({ user: '', ret: function (r) { window.noUser = r; } })");
             Assert.Equal("注册人员的人员ID不可为空", (string)result("noUser")["msg"]);
 
-            // FacesData starts empty, so only the face planted below can collide.
+            // FacesData starts empty, so only the face planted below can collide. It is replaced
+            // and not cleared: Dispose puts the earlier dictionary back, which must stay untouched.
             VTSFaceCenter.Instance.FacesData = new Dictionary<string, Dictionary<string, float[]>>();
             page.run("faceop.regesterTsUserFace({ user: 'carol', ret: function (r) { window.registered = r; } })");
             FaceRecognition ui = Page.waitForm<FaceRecognition>();
